AutoConnectChanged carries a flag saying whether the periodic auto-connect task is running, but that flag is read before the manager stops periodic connecting or makes its connect attempt. When either step changes the task's state, subscribers keep the old value until some later change happens to trigger another event. Subscribers should be told when a re-evaluation leaves the task in a different state from the one last announced, even if the connect or disconnect fails. The first event must still go out before any action, and no extra event should appear when nothing changed.

The manager's re-evaluation has a fixed order: it works out three flags, logs them, publishes them as AutoConnectChanged, and only then calls ConnectOrDisconnectDependingIfTrustedWifi. The comment above the publish states that order on purpose, since the flags are awaited before any connect or disconnect starts. Nothing follows the action, so whatever it does to the periodic task never reaches a subscriber from the same pass.

That matters because the action can change the third flag. The summary on ConnectOrDisconnectDependingIfTrustedWifi says periodic connecting is stopped first when the network is not auto-connectable, and the untrusted branch then makes a connect call. So isAutoConnectWorkerActive describes the moment before the action, while a subscriber naturally reads it as the present state.

Take a network that is not auto-connectable, on untrusted Wi-Fi, with the periodic task running. Today one event goes out with false, false, true. The task is then stopped, and the last thing subscribers heard is still true. With the new lines the same first event goes out, and once the action finishes the state is read again. If it is now false, a second event carries false, false, false.

The opposite case should stay quiet. On an auto-connectable, trusted network with the task idle, the first event is true, true, false. If the disconnect leaves the task idle, the second read gives false, matches what was announced, and nothing more is published. That keeps the usual traffic at one event per re-evaluation.

The simplest alternative is to move the publish after the action. I reject it because it breaks the order the comment promises, and subscribers would hear about a new network only after a connect or disconnect that may take a while. A second, conditional event keeps the early news and adds only the correction.

Another tempting shortcut is to call UpdateAutoConnectValues at the end. Its own summary warns that its trusted flag does not consult IsTrustedWifiAvailable, whereas the full pass does. The follow-up could then flip the trusted flag for a reason that has nothing to do with the periodic task. It would also publish every time. I want the correction to touch only the one flag the action can invalidate.

So the manager needs to remember what it announced last. A small private record holding the three flags does this well: the publishing method stores it, and the follow-up copies it with only the worker flag replaced. Passing the record instead of three adjacent booleans also removes the chance of swapping two of them. The AutoConnectChanged message itself keeps the same three arguments in the same order.

Remembering the last announcement, rather than comparing with the local value of the current pass, is deliberate. Wi-Fi property changes and user changes arrive through separate entry points, so two passes can probably overlap. If an older pass finishes late and repeats its own network and trusted values, it would overwrite newer news. Building the correction from the latest stored flags avoids that, and if two passes end together, the first one stores the corrected state and the second finds nothing left to say.

The stored flags are therefore shared state and need protection. A plain lock around the compare and the store is enough, because both are short and synchronous. I read the worker state before taking the lock, so no call to the auto-connector happens inside it, and the publishing happens after it is released. Holding a lock or semaphore across PublishAsync would order the events strictly, but a subscriber that calls back into UpdateAutoConnectValues while handling the event could then deadlock. I accept that two publishes in flight at once may still be delivered in either order.

Failure needs a decision too. If the disconnect or the connect throws after periodic connecting is stopped, the announced flag is wrong in exactly the same way. Putting the follow-up in a finally block covers this, and the exception still reaches the caller as it does today. The one exception is when the follow-up publish throws as well, in which case its exception replaces the first. If the first publish throws, the action is never reached and neither is the follow-up, which is right because nothing has been done yet.

UpdateAutoConnectValues stays a pure announcement. It performs no connect or disconnect, so it has no state change of its own to correct, and it needs no second event. It does have to go through the same storing method, since otherwise a later correction could be built on flags older than the ones it sent. The order in which it reads its three values stays the same.

The stored flags need a starting value. All false is safe because the follow-up only runs after the same pass has published and stored real flags, so the starting value is never announced by itself. It also avoids a nullable field and a check that could never matter.

There are limits worth stating. The follow-up sees the state once the awaited action returns, so if the connect call starts the periodic task later in the background, that start would still be missed; how the dispatcher treats the inner call has to be checked. A periodic task that ends by itself between re-evaluations is likewise not announced. Subscribers also have to cope with two events from one pass, which is probably harmless since each event carries the complete set of flags. The comments describing the sequence need to mention the second event so they remain accurate.

A test should fake the auto-connector so that its running state flips from true to false during the action, then expect two events that differ only in the worker flag, with the first published before the action. A second case keeps the state constant and expects exactly one event. A third makes the disconnect throw after the state flips and checks both that the correction is published and that the exception surfaces. A last one publishes newer flags through UpdateAutoConnectValues during the action and checks that the correction carries those newer network and trusted values.

@@ -3,8 +3,10 @@
  * properties change. It computes three flags: whether the network is auto-connectable, whether the
  * Wi-Fi is trusted, and whether the periodic auto-connect task is running. It publishes them as
  * AutoConnectChanged, then either disconnects on trusted Wi-Fi or asks the auto-connector to
- * connect. OnAfterStartup must run before network and settings changes are noticed. A user change
- * only republishes the flags, without connecting or disconnecting.
+ * connect. If that leaves the periodic task in another state than the one last published, the
+ * corrected flags are published once more. OnAfterStartup must run before network and settings
+ * changes are noticed. A user change only republishes the flags, without connecting or
+ * disconnecting.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -38,6 +40,20 @@
     private readonly ITrustedWifiManager _trustedWifiManager;
     private readonly IWiFiObserver _wiFiObserver;
 
+    // Guards _publishedFlags, because re-evaluations can overlap. Never held while publishing.
+    private readonly object _publishedFlagsLock = new();
+
+    // The flags of the latest AutoConnectChanged. The initial value is never published itself.
+    private AutoConnectFlags _publishedFlags = new(false, false, false);
+
+    /// <summary>
+    /// The three values carried by AutoConnectChanged, kept together as one snapshot.
+    /// </summary>
+    private sealed record AutoConnectFlags(
+        bool IsNetworkAutoConnectable,
+        bool IsWifiTrusted,
+        bool IsAutoConnectWorkerActive);
+
     public AutoConnectManager(
         ICurrentNetwork currentNetwork,
         IAutoConnectResolver autoConnectResolver,
@@ -85,13 +101,18 @@
     /// </summary>
     public async Task UpdateAutoConnectValues()
     {
-        var isNetworkAutoConnectable = await _autoConnectResolver.IsNetworkAutoConnectable();
-        var isWifiTrusted = _wiFiObserver.CurrentWifiProperties.IsWifiTrusted && _currentNetwork.IsConnectedToWifi;
-        var isAutoConnectWorkerActive = _autoConnector.IsAutoConnectPeriodicTaskRunning();
-
-        await InformAboutAutoConnectChange(isNetworkAutoConnectable, isWifiTrusted, isAutoConnectWorkerActive);
-    }
-
+        var flags = new AutoConnectFlags(
+            IsNetworkAutoConnectable: await _autoConnectResolver.IsNetworkAutoConnectable(),
+            IsWifiTrusted: _wiFiObserver.CurrentWifiProperties.IsWifiTrusted && _currentNetwork.IsConnectedToWifi,
+            IsAutoConnectWorkerActive: _autoConnector.IsAutoConnectPeriodicTaskRunning());
+
+        await InformAboutAutoConnectChange(flags);
+    }
+
+    /// <summary>
+    /// Runs the full re-evaluation: publishes the flags, connects or disconnects, and publishes
+    /// again only if the periodic task is then in another state than the one last published.
+    /// </summary>
     public async Task OnAutoConnectSettingsOrNetworkChanged()
     {
         _logger.LogInformation("OnAutoConnectSettingsOrNetworkChanged");
@@ -113,23 +134,67 @@
                 isNetworkAutoConnectable, isWifiTrusted, isAutoConnectWorkerActive);
 
         // The flags are published and awaited before any connect or disconnect starts.
-        await InformAboutAutoConnectChange(isNetworkAutoConnectable, isWifiTrusted, isAutoConnectWorkerActive);
-
-        await ConnectOrDisconnectDependingIfTrustedWifi(isNetworkAutoConnectable, isWifiTrusted);
-    }
-
-    private async Task InformAboutAutoConnectChange(bool isNetworkAutoConnectable, bool isWifiTrusted, bool isAutoConnectWorkerActive)
+        await InformAboutAutoConnectChange(
+            new AutoConnectFlags(isNetworkAutoConnectable, isWifiTrusted, isAutoConnectWorkerActive));
+
+        try
+        {
+            await ConnectOrDisconnectDependingIfTrustedWifi(isNetworkAutoConnectable, isWifiTrusted);
+        }
+        finally
+        {
+            // Also after a failure: the periodic task may already have been stopped by then.
+            await InformIfAutoConnectWorkerStateChanged();
+        }
+    }
+
+    private async Task InformAboutAutoConnectChange(AutoConnectFlags flags)
+    {
+        lock (_publishedFlagsLock)
+        {
+            _publishedFlags = flags;
+        }
+
+        await PublishFlags(flags);
+    }
+
+    /// <summary>
+    /// Publishes a correction when the periodic task is no longer in the state last published.
+    /// The other two flags are repeated from the latest event, which may come from a newer
+    /// re-evaluation than the one that is finishing here.
+    /// </summary>
+    private async Task InformIfAutoConnectWorkerStateChanged()
+    {
+        var isAutoConnectWorkerActive = _autoConnector.IsAutoConnectPeriodicTaskRunning();
+        AutoConnectFlags flags;
+
+        lock (_publishedFlagsLock)
+        {
+            if (_publishedFlags.IsAutoConnectWorkerActive == isAutoConnectWorkerActive)
+            {
+                return;
+            }
+
+            flags = _publishedFlags with { IsAutoConnectWorkerActive = isAutoConnectWorkerActive };
+            _publishedFlags = flags;
+        }
+
+        await PublishFlags(flags);
+    }
+
+    private async Task PublishFlags(AutoConnectFlags flags)
     {
         await _eventFacade.PublishAsync(new AutoConnectChanged(
-                isNetworkAutoConnectable,
-                isWifiTrusted,
-                isAutoConnectWorkerActive));
+                flags.IsNetworkAutoConnectable,
+                flags.IsWifiTrusted,
+                flags.IsAutoConnectWorkerActive));
     }
 
     /// <summary>
     /// Stopping the periodic connecting happens first and only when the network is not
     /// auto-connectable. The trusted or not trusted branch runs in both cases, on the thread pool,
     /// and is awaited. The connect call goes through the dispatcher with false as its argument.
+    /// Nothing is published here; the caller reports a changed periodic task state afterwards.
     /// </summary>
     private async Task ConnectOrDisconnectDependingIfTrustedWifi(bool isNetworkAutoConnectable, bool isWifiTrusted)
     {
@@ -157,7 +222,8 @@
     public Task OnUserChanged(User user, CancellationToken cancellationToken) => UpdateAutoConnectValues();
 
     /// <summary>
-    /// A Wi-Fi property change runs the full re-evaluation, including connect or disconnect.
+    /// A Wi-Fi property change runs the full re-evaluation, including connect or disconnect and
+    /// the correction of the published flags that may follow.
     /// </summary>
     public async Task Handle(CurrentWifiPropertiesChanged notification, CancellationToken cancellationToken) => await OnAutoConnectSettingsOrNetworkChanged();
 }
